Make the text that a developer meets while setting up a Configuration useful. Today the settings carry almost no description in editor tooltips, the dictionary constructor names two of its keys and trails off, and the warning on the deprecated constructor does not say that the instant crash reporting argument has no effect. When a true-or-false key holds text such as "yes", the exception does not say which key is wrong. The tooltips, the warning and the exception message should each tell the reader what to fix. Exception types, accepted values and defaults must stay as they are.

This class is where an app developer hands over start-up settings, so the words attached to it are its user interface: the tooltip on a constructor or property, the compiler warning on the deprecated overload, and the message of the exception when a key holds nonsense. I look at each of those from the side of someone who sees only that text.

The six-argument constructor has no description at all. Its first two parameters are both strings, ApplicationId and then BeaconUrl, so a caller who swaps them gets code that compiles and an agent that is set up with the wrong values. The four booleans after them are just as easy to mix up. A summary that states the order, and one line per parameter, is the cheapest help available, because it shows up exactly while the call is being typed.

The deprecated overload says twice that instant crash reporting is deprecated and points to the other constructor. What it leaves out is the useful part. It chains to the six-argument constructor and passes everything except InstantCrashReporting, so the argument does nothing, whichever value is given. The migration is therefore mechanical: delete the sixth argument and the call behaves the same. I put that in the Obsolete message itself, since that is what the build output prints, and repeat it briefly in the summary.

The dictionary constructor is the one most in need of a list. Its summary names DTXApplicationId and DTXBeaconUrl, then an ellipsis, and sends the reader to ConfigurationBuilder for the defaults. Someone filling in a dictionary needs the exact spelling of every key, and a misspelt key is silently treated as missing. I list each key in the description of the properties parameter with its default, and I mention the two that are not obvious: DTXLogLevel only reacts to "debug", and DTXAllowAnyCert is the inverse of the property it feeds.

The only place where text is produced at run time is GetBool. It looks up a key, falls back to defaultValue when the key is missing or null, and otherwise hands the value to Convert.ToBoolean. If the value is a string that is neither true nor false, that call throws a FormatException whose message comes from the framework. The framework has no idea which dictionary entry it is looking at, so the key never appears in the message, although GetBool has it in hand as a parameter.

Take a dictionary where DTXUserOptIn is "yes". Under the present lines TryGetValue succeeds, value is not null, Convert.ToBoolean("yes") throws, and the developer learns only that some string was not a valid Boolean. With the new lines the same lookup and the same conversion happen, but the exception reads: The configuration key DTXUserOptIn holds "yes", which is not a Boolean. Use true or false. The framework exception travels along as the inner exception, so nothing is lost for anyone who wants the original stack.

Now take values that work. "True" converts to true before and after, the number 5 converts to true before and after, and a missing or null entry returns defaultValue before and after. The string "1" is a trap worth remembering: unlike the number 1 it fails to convert, which is why the message recommends true or false and does not suggest that numbers written as text are fine.

I consider making GetBool more lenient, so that "yes" or "1" would simply be accepted. That would change which configurations start successfully, and it would be a decision about the format of the settings and not about wording. I also consider catching every exception from the conversion. Convert.ToBoolean can throw InvalidCastException for a type it cannot handle, such as a DateTime, and turning that into a FormatException would change the type a caller may be catching. So I catch FormatException only and throw FormatException again; any handler that works today keeps working.

The conditional expression has to become an if and a try block, because a throw with a caught inner exception does not fit in it. The early return covers the same two cases as the present condition, just inverted: not found, or found with null. The comment there says that a string such as "yes" throws FormatException, which stays true, and I extend it to say that the message names the key.

The properties need their own short summaries, because a reader who hovers over configuration.BeaconUrl sees the property and not the constructor. InstantCrashReporting describes itself with a returns tag, which belongs on methods; value is the tag for a property, and the statement that it is always false moves there. IOSConfiguration currently explains which constructor builds it through which other one. That is a note to the maintainer, while a caller wants to know what it holds and that it is always set.

What callers depend on stays put. The iOS binding reads ApplicationId, BeaconUrl and UserOptIn from a Configuration, and also checks IOSConfiguration.KeyUserActionName for null before using it. None of those members changes name, type or accessor, so this code compiles and gets the same values. The descriptions also tell the truth about null: both strings and the action name can be null when the dictionary lacks their key.

A test should pin the message rather than the prose in the comments. Building a Configuration from a dictionary with DTXUserOptIn set to "yes" should throw FormatException, with a message that contains both DTXUserOptIn and yes and with an inner exception present. A second case should do the same for DTXAllowAnyCert, to show that the key is really taken from the lookup. Two more should confirm that "True" still gives true and that a null entry still gives the default, since the shape of that condition is what I am rewriting.

@@ -45,6 +45,17 @@
         private readonly bool userOptIn;
         private readonly bool certificateValidation;
 
+        /// <summary>
+        /// Builds the settings from explicit values. ApplicationId comes before BeaconUrl; both are
+        /// strings, so a call that swaps them still compiles. A key user action name can only be
+        /// given through the dictionary constructor.
+        /// </summary>
+        /// <param name="ApplicationId">Identifier of the application the agent reports for.</param>
+        /// <param name="BeaconUrl">Address the agent sends its data to.</param>
+        /// <param name="UserOptIn">True to turn user opt-in on.</param>
+        /// <param name="DebugLogging">True to turn the debug logging of the agent on.</param>
+        /// <param name="CrashReporting">True to report crashes; also applies to the iOS settings.</param>
+        /// <param name="CertificateValidation">True to validate server certificates.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Configuration(string ApplicationId, string BeaconUrl, bool UserOptIn, bool DebugLogging, bool CrashReporting, bool CertificateValidation)
         {
@@ -59,10 +70,12 @@
         }
         /// <summary>
         /// DEPRECATED.
-        /// Instant crash reporting is deprecated. Please use <see cref="Configuration(string, string, bool, bool, bool, bool)"/>.
+        /// Instant crash reporting is deprecated and the InstantCrashReporting argument is ignored.
+        /// Remove it to call <see cref="Configuration(string, string, bool, bool, bool, bool)"/>,
+        /// which takes the other arguments in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Obsolete("Instant crash reporting is deprecated. Please use the Configuration that does not include the InstantCrashReporting parameter.")]
+        [Obsolete("Instant crash reporting is deprecated and the InstantCrashReporting argument is ignored. Remove the sixth argument; the others keep their order.")]
         public Configuration(string ApplicationId, string BeaconUrl, bool UserOptIn, bool DebugLogging, bool CrashReporting, bool InstantCrashReporting, bool CertificateValidation)
             : this(ApplicationId, BeaconUrl, UserOptIn, DebugLogging, CrashReporting, CertificateValidation)
         {
@@ -70,9 +83,21 @@
         }
 
         /// <summary>
-        /// Reads the settings from the configuration keys (DTXApplicationId, DTXBeaconUrl, ...). A
-        /// key left out keeps the default ConfigurationBuilder names.
+        /// Reads the settings from a dictionary of configuration keys. A key that is missing or
+        /// holds null gets the default given for it below; a key with any other name is ignored.
         /// </summary>
+        /// <param name="properties">
+        /// <para>DTXApplicationId: identifier of the application. Default: null.</para>
+        /// <para>DTXBeaconUrl: address the agent sends its data to. Default: null.</para>
+        /// <para>DTXUserOptIn: true turns user opt-in on. Default: true.</para>
+        /// <para>DTXLogLevel: "debug", in any letter case, turns debug logging on. Default: off.</para>
+        /// <para>DTXCrashReportingEnabled: true reports crashes. Default: true.</para>
+        /// <para>DTXAllowAnyCert: true turns certificate validation off. Default: false.</para>
+        /// <para>DTXKeyUserActionName: key user action name for iOS. Default: null.</para>
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A true-or-false key holds text that is neither; the message names the key.
+        /// </exception>
         public Configuration(Dictionary<string, object> properties)
         {
             this.ApplicationId = GetString(properties, "DTXApplicationId");
@@ -99,22 +124,45 @@
         {
             // Missing or null keys fall back to defaultValue; otherwise Convert.ToBoolean decides,
             // so "True" or a non-zero number gives true, while a string such as "yes" throws
-            // FormatException.
-            return properties.TryGetValue(key, out var value) && value != null ? Convert.ToBoolean(value) : defaultValue;
+            // FormatException. Its message is replaced by one that names the key and the value.
+            if (!properties.TryGetValue(key, out var value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The configuration key {key} holds \"{value}\", which is not a Boolean. Use true or false.", e);
+            }
         }
 
+        /// <summary>
+        /// Address the agent sends its data to; null when the dictionary has no DTXBeaconUrl.
+        /// </summary>
         public string BeaconUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// Identifier of the application; null when the dictionary has no DTXApplicationId.
+        /// </summary>
         public string ApplicationId { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>Whether the debug logging of the agent is on.</summary>
         public bool DebugLogging { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>Whether crashes are reported.</summary>
         public bool CrashReporting { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        /// <returns> always false as instant crash reporting is deprecated </returns>
+        /// <summary>Deprecated setting that no constructor fills in.</summary>
+        /// <value>Always false, as instant crash reporting is deprecated.</value>
         [Obsolete("Instant crash reporting is deprecated. The value will always be false.")]
         public bool InstantCrashReporting { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>Whether user opt-in is on.</summary>
         public bool UserOptIn { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>Whether server certificates are validated; the inverse of DTXAllowAnyCert.</summary>
         public bool CertificateValidation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
-        /// Built by each constructor; the obsolete one gets it through the constructor it chains
-        /// to.
+        /// Settings for iOS: the crash reporting flag and the key user action name, which is null
+        /// unless the dictionary has DTXKeyUserActionName. Every constructor sets this property.
         /// </summary>
         public IOSConfiguration IOSConfiguration { get; }
     }
